The frame-counting helpers in the battle tests only report how many steps pass from the moment the final wait begins. Any steps a test takes before that point are thrown away. Tests that step the clock in stages therefore check only the last stretch, and comments such as "about 90 steps after the start" are never asserted. A run should also keep its total step count from start to end, so tests can pin down when a sequence really finishes.

The existing cases should use that total. A new case should cover a battle pause that starts partway through a wait.

Today a test starts a sequence with Start, which returns a Run holding only the done flag. FramesUntilDone steps the engine and returns how many steps it took for done to appear, counting from 1 at its own call. Its comment says plainly that steps taken before the call are not counted. Several tests step the engine in stages before calling it, using bare loops like "for (int i = 0; i < 30; i++) EngineLoop.Step();". Those staged steps leave no trace, so the only assertion covers the remainder.

That leaves a real gap in what the tests prove. In TargetOneEventRunsOnceWhileTargetEventRunsOnEveryHit, the comment on the second run says the end moves to about 90 steps after the start. The assertion only checks 58 to 62 steps after the 30-step loop. The reader has to add 30 in their head, and nothing stops the loop count and the expected range from drifting apart. The same holds in SequenceEndsAfterItsStartMethodsAndTheEventsOfItsCollisions, where the collision starts after 12 steps and 30 more pass before the final count. It also holds in BattlePauseStopsTheSequenceClock, where 60 paused steps come before the count.

I want the Run to carry the total itself. I will add an int steps field to Run and have every helper that steps the engine for a run increment it. FramesUntilDone keeps its return value exactly as it is, so every current range check stays valid. It additionally bumps run.steps on each step it takes while the run has not yet ended. A new Steps(run, count) helper replaces the bare loops and does the same counting. With this, a test can assert both the remainder, as now, and the total since Start.

I considered a different route: have FramesUntilDone take an offset, or return the total instead of the remainder. Changing the return value would break every existing range. An offset argument would still make the test repeat its loop count by hand, which is the same drift problem. Keeping the count inside the Run object ties it to the run being measured. The Run class already exists precisely as a reference holder shared between the coroutine and the test, so it is the natural home.

One edge case is what run.steps means once done is true. If a test kept stepping after the run ended, a naive counter would keep growing and the total would no longer be the run's length. So both helpers read done before stepping and count the step only if the run had not yet ended. The step during which done first becomes true is still counted. That matches FramesUntilDone returning i for the step after which done is seen. A run that ends during its very first step therefore has steps of 1, just as FramesUntilDone gives 1.

A second edge case is FramesUntilDone on a run that was already done before the call. Today it steps once and returns 1. I keep that. The counter does not move on that step because ended is already true, so the total stays the run's real length.

Steps taken while the battle is paused still count in run.steps. It is a count of engine steps since Start, not of sequence time, and that is what makes it useful for pause tests. In BattlePauseStopsTheSequenceClock the 60 paused steps plus the 29 to 32 after the resume give a total of 89 to 92. Asserting that range states directly that the pause added its full length to the run and the 0.5 s wait was not shortened.

In the collision test the numbers work out as follows. Under the present lines, the only checks are that done is false after 42 steps and that FramesUntilDone gives 28 to 32. Under the new lines the same two checks remain. The total since Start must also fall between 70 and 74: the 12 steps before CollisionStartEvent plus the collision's 1 s wait of about 60 steps.

The hit-event test gets matching totals. In the first run, with COLLISION_HIT_TARGET_ONE, there are 30 staged steps and then 28 to 32, so the total must be 58 to 62. That is one 1 s wait counted from the first hit, confirming the second hit added nothing. In the second run, with COLLISION_HIT_TARGET, there are 30 staged steps and then 58 to 62, giving a total of 88 to 92. That is the "about 90 steps after the start" the comment already claims, now checked. Because the second run is a new Run returned by Start, its counter begins at zero and the first run's total does not leak into it. The comment there speaks of "the loop", which no longer exists, so I reword it to refer to the 30 steps.

The new case covers what the existing pause test does not. There, the pause starts before the first step, so it never shows that a pause in the middle of a wait keeps the part already elapsed. I start a 0.5 s wait, take 15 steps, pause with PAUSE_FLAG.BATTLE for 60 steps, and resume. Then about 15 steps should remain, so FramesUntilDone should give 14 to 17. The total since Start should be 89 to 92: roughly 30 steps of waiting plus 60 paused. If the pause were ignored, the run would already be done before the resume, and the second false check catches that. If resuming restarted the wait from zero, the remainder would be about 30, outside 14 to 17.

Nothing outside the helpers and the tests depends on this. Run is private to the test class, and the Start and Wait helpers do not change. Tests that ignore the returned Run, such as the hit-count and elvezo-system cases, are unaffected. HitAreaHoldsTheSequenceForTheEndTimeOfItsData and DividedSkillStopsAtTheDivideAndResumesAfterIt call FramesUntilDone directly on a fresh run, so their totals would equal the returned values and they gain nothing from an extra check.

I update the Run comment and the FramesUntilDone comment to say what the new field holds and how it is counted. That way a future test knows that run.steps includes paused steps and stops at the end.

@@ -113,11 +113,14 @@
 
 		/// <summary>
 		/// A reference holder lets the coroutine report its end to the test, since an iterator
-		/// method cannot take ref or out parameters.
+		/// method cannot take ref or out parameters. steps counts every engine step taken through
+		/// Steps and FramesUntilDone since Start, paused steps included, up to and including the
+		/// step after which done is seen, so a test can check when the run ended from its start.
 		/// </summary>
 		private sealed class Run
 		{
 			public bool done;
+			public int steps;
 		}
 
 		/// <summary>
@@ -143,16 +146,33 @@
 		/// <summary>
 		/// Counts from 1 and stops at the first step after which done is seen. A run that ends
 		/// during the first step gives 1, and one that has not ended within max steps gives -1.
-		/// Steps taken before the call are not counted.
+		/// Steps taken before the call are not counted in the result; run.steps holds the total
+		/// since the start.
 		/// </summary>
 		private static int FramesUntilDone(Run run, int max)
 		{
 			for (int i = 1; i <= max; i++)
 			{
+				bool ended = run.done;
 				EngineLoop.Step();
+				if (!ended) run.steps++;
 				if (run.done) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Steps the engine count times and adds the steps to the run's total, stopping the count
+		/// once the run has ended.
+		/// </summary>
+		private static void Steps(Run run, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				bool ended = run.done;
+				EngineLoop.Step();
+				if (!ended) run.steps++;
+			}
 		}
 
 		#endregion
@@ -173,17 +193,19 @@
 
 			// The skill's own 0.5 s wait is about 30 steps, so it is already past when the
 			// collision starts after 12.
-			for (int i = 0; i < 12; i++) EngineLoop.Step();
+			Steps(run, 12);
 			// Only collision 900 starts. If the 5 s wait of collision 901 held the end, it would
 			// take about 300 steps, and FramesUntilDone would give -1 within its 120.
 			seq.CollisionStartEvent(COLLISION_ID);
 
 			// Past the skill's own 0.5 s the event still holds the end.
-			for (int i = 0; i < 30; i++) EngineLoop.Step();
+			Steps(run, 30);
 			Assert.False(run.done);
 
 			// The event's second ends 60 frames after the collision started, 30 after the check.
 			Assert.InRange(FramesUntilDone(run, 120), 28, 32);
+			// Counted from the start, that is the 12 steps before the collision and its 60.
+			Assert.InRange(run.steps, 70, 74);
 		}
 
 		[Fact]
@@ -228,13 +250,37 @@
 			Pauser.Pause(PAUSE_FLAG.BATTLE);
 			// The pause starts before the first step and lasts 60 steps, twice the 0.5 s wait. If
 			// time had run during it, the sequence would already be done.
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			Steps(run, 60);
 			Assert.False(run.done);
 
 			Pauser.Resume();
 			// About 30 steps remain after the resume, the full 0.5 s, so no time counted while
 			// paused.
 			Assert.InRange(FramesUntilDone(run, 60), 29, 32);
+			// From the start, the run took the 60 paused steps and the 30 of its wait.
+			Assert.InRange(run.steps, 89, 92);
+		}
+
+		[Fact]
+		public void BattlePauseMidwayKeepsTheTimeAlreadyWaited()
+		{
+			SetSequence(Timing(BattleActionSequenceData.TIMING.SKILL_START, null, Method(BattleActionSequenceData.METHOD.WAIT_TIME, 0.5f)));
+			BattleActionSequence seq = new GameObject("control").AddComponent<BattleActionSequence>();
+			Run run = Start(seq, Action(Chara("user"), Chara("target")));
+
+			// Half of the 0.5 s wait runs before the pause.
+			Steps(run, 15);
+			Assert.False(run.done);
+
+			Pauser.Pause(PAUSE_FLAG.BATTLE);
+			Steps(run, 60);
+			Assert.False(run.done);
+
+			Pauser.Resume();
+			// Only the other half remains; a wait restarted by the resume would need about 30.
+			Assert.InRange(FramesUntilDone(run, 60), 14, 17);
+			// From the start, the run took the 30 steps of its wait and the 60 paused ones.
+			Assert.InRange(run.steps, 89, 92);
 		}
 
 		[Fact]
@@ -275,9 +321,11 @@
 
 			// A second hit half a second later does not run the event again.
 			seq.CollisionHitTargetEvent(COLLISION_ID, target.transform);
-			for (int i = 0; i < 30; i++) EngineLoop.Step();
+			Steps(run, 30);
 			seq.CollisionHitTargetEvent(COLLISION_ID, target.transform);
 			Assert.InRange(FramesUntilDone(run, 120), 28, 32);
+			// From the start, only the first hit's 1 s wait held the end.
+			Assert.InRange(run.steps, 58, 62);
 
 			SetSequence(skillStart, Timing(BattleActionSequenceData.TIMING.COLLISION_HIT_TARGET, null, Method(BattleActionSequenceData.METHOD.WAIT_TIME, 1.0f)));
 			// The first run has already finished inside FramesUntilDone, so clearing here resets
@@ -285,11 +333,12 @@
 			seq.Clear();
 			run = Start(seq, Action(Chara("user"), target));
 			seq.CollisionHitTargetEvent(COLLISION_ID, target.transform);
-			for (int i = 0; i < 30; i++) EngineLoop.Step();
+			Steps(run, 30);
 			seq.CollisionHitTargetEvent(COLLISION_ID, target.transform);
 			// Here the second hit starts another 1 s wait, so the end moves to about 90 steps
-			// after the start, about 60 after the loop.
+			// after the start, about 60 after the 30 steps.
 			Assert.InRange(FramesUntilDone(run, 120), 58, 62);
+			Assert.InRange(run.steps, 88, 92);
 		}
 
 		[Fact]
